On the online alerts page, a user who has narrowed the list by alert type, vehicle and dates has no single action to get back to the normal view. Each filter must be undone separately, and a forgotten one quietly hides alerts. Offer one action the page can bind to that shows all types and all vehicles for the current day and reloads the list straight away.

The only place here that clears a filter on its own is OnCompanyChanged. It sets SelectedVehicle to null, because the vehicle belongs to the previous company, and then calls Search. It leaves the alert type and the two dates alone, which is right for a company switch but is no way back to an unfiltered list. None of the commands set up beside ReadAllCommand does that job either, so the user has to undo each choice by hand.

I want a separate command, ResetFilterCommand, backed by a ResetFilter method next to OnCompanyChanged. Widening OnCompanyChanged would be less code, but someone comparing the same three days across two companies would then lose the dates and the type on every switch. Following the existing pattern, the method sets the bound properties and then calls Search, so the filters shown on the page and the request should agree, and the list reloads at once.

Take today as 10 March, with alert type 7, vehicle 42, and a range from 3 March 00:00 to 5 March 23:59. At present a company change leaves type 7 and 3 to 5 March in force and clears only vehicle 42. That behaviour stays. With the new command, the type and the vehicle both become null, ToDate becomes 10 March 23:59 and FromDate becomes 10 March 00:00. That is probably the range the page opens with as well. If nothing is filtered, the command simply searches today again, which is a harmless refresh. On a page left open past midnight it also moves the range on to the new day, because the date is read when the command runs.

The order of the two date assignments matters. The date pickers in the view probably start a search of their own when a bound date changes, and a start after the end is probably refused with a message. Setting FromDate first in the example would briefly give 10 March against an end of 5 March, and the user could see an error for pressing reset. Setting ToDate first gives 3 to 10 March in between, which is valid. A range lying wholly in the future would still cross over for a moment, but alerts have hardly any reason to be searched there, so I accept that. I read DateTime.Today once, so both ends fall on the same day even around midnight.

The constructor's parameters do not change, so the navigation registration and the existing alert tests should be unaffected. The page still needs a button bound to the command, which belongs in the view. A test should set a type, a vehicle and a past range, run the command, and check that both selections are null, that the dates run from today 00:00 to 23:59, and that a search goes out with those values. A second test should pin that a company change still keeps the type and the dates.

@@ -67,6 +67,7 @@
             HandleAlertCommand = new DelegateCommand<AlertOnlineDetailModel>(alert => Open("AlertHandlingPage", new NavigationParameters { { "Alert", alert } }, false));
             ReadAlertCommand = new DelegateCommand<AlertOnlineDetailModel>(ReadAlert);
             ReadAllCommand = new DelegateCommand(ReadAll);
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
         }
 
         private DateTime fromDate = DateTime.Today;
@@ -132,6 +133,11 @@
         public ICommand ReadAlertCommand { get; }
 
         public ICommand ReadAllCommand { get; }
+
+        /// <summary>
+        /// Clears the alert type and the vehicle, puts the dates back to today and searches again.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -177,6 +183,22 @@
             // The vehicle chosen belongs to the previous company, so it is cleared before the
             // search.
             SelectedVehicle = null;
+            Search();
+        }
+
+        /// <summary>
+        /// Back to every alert of today: all types, all vehicles, from 00:00 through 23:59.
+        /// </summary>
+        private void ResetFilter()
+        {
+            SelectedAlertType = null;
+            SelectedVehicle = null;
+            // Read once, so both ends of the range fall on the same day even around midnight.
+            var today = DateTime.Today;
+            // The end moves first: coming from a past range, the start would otherwise lie after
+            // the end for a moment, and a search started by the date change would be refused.
+            ToDate = today.AddDays(1).AddMinutes(-1);
+            FromDate = today;
             Search();
         }
 
